When a volume's box is let go after being carried with a controller, it stops dead on the spot. This happens even when a scene has turned on `_enable_physics`. The velocity and angular-velocity multiplier and damping sliders are offered on the component, but nothing reads them, so they do nothing.

The box should be tossable: when physics is enabled, it should keep the motion and spin it had at release and slow to a stop under that damping. It must stay inside the usual bounds. Closing the volume menu and the first-touch glide toward the camera must not send it drifting. With physics off, release should behave exactly as today.

Today, releasing the box is purely a reparent. DetachFromParent sets `_is_released` to true and puts the box back under `_parent`. The parent setter keeps the world pose, so the box freezes wherever the controller left it. The class already declares the pieces of a throw. It has `_release_velocity`, `_release_angular_velocity`, `_previous_position`, `_previous_rotation`, an `_enable_physics` switch and four inspector sliders for multiplier and damping. None of them affects the box's motion. The laser grab writes `_previous_position` and `_previous_rotation`, but nothing reads them afterwards. So the gap is not a missing idea. It is missing wiring, and the inspector currently advertises settings that have no effect.

The plan is to measure how the held box moves each fixed step. On release, I carry that motion forward as a drift that decays geometrically. FixedUpdate is the natural home, because it already runs the colour fade, the first-touch glide and the bounds clamp. Inside FixedUpdate, Time.deltaTime is the fixed step, so velocities in units per second and degrees per second convert cleanly back to per-step moves.

I considered handing the box to `_rigidbody` and setting its velocity. I am not doing that. The box is moved everywhere by writing transform.position, and the clamp rewrites position every step. A rigidbody is probably kinematic or absent on some of these objects, and letting the physics engine resolve collisions would fight the clamp and the glide. A hand-rolled drift with the existing damping sliders keeps all motion in one place and matches how reeling and the glide already work.

Tracking has to start from the box's own pose at the moment of the grab. TriggerDownAndLaser currently stores `_controller.rotation` as `_previous_rotation`. That is the wrong quantity for a box-rotation delta, and the touch grab stores neither value. I move the capture into AttachToParent, inside the `!_menu_active` branch. There it records transform.position and transform.rotation, sets `_is_released` to false and zeroes any leftover drift. A grab refused because a menu is open then starts no tracking. The two now-redundant lines in the laser handler go away.

`_is_released` becomes the "not held" flag, and its initial value has to be true. If it stayed false, tracking would run from the first step against a zero `_previous_position`. MenuDeactivated, which calls DetachFromParent even when nothing is held, could then fling a never-grabbed box with a garbage velocity. DetachFromParent reads the old flag before setting it. The multipliers are applied only if the box really was held and `_enable_physics` is on. In every other case the drift is cleared, so physics-off release stays exactly today's dead stop.

Tracking runs after the clamp, only while `_is_released` is false. Linear velocity is the position change divided by the step. For angular velocity I take the box's rotation times the inverse of its previous rotation and read the angle and axis. An angle above 180 is folded to its negative twin so the shorter way round is used. A near-zero angle, or a non-finite axis, gives a zero vector, because the axis is meaningless for an identity rotation. The result is stored as axis times degrees per second. Then the previous pose is refreshed.

Drift runs before the clamp, only when released and `_enable_physics` is true, so a thrown box can never leave the x and z range of -5 to 5 or the y range of -1.25 to 5. Each step adds velocity times the step to the position. It turns the box about its own centre with RotateAround, using the normalised angular vector and its magnitude times the step. RotateAround is the same call the joystick spin uses. Then both vectors are scaled by `_velocity_damping` and `_angular_velocity_damping`. When the speed drops below `_drift_stop_speed` (0.001 units per second) and the turning rate drops below `_drift_stop_angular_speed` (0.01 degrees per second), both are zeroed. This avoids endless sub-pixel creep.

Here is a worked example with a 0.02 s step and default sliders. Suppose the held box moves 0.01 units per step. The measured speed is 0.5 units per second. With multiplier 1, the first drift step moves it 0.01 units, the next 0.009, then 0.0081, and so on. The total glide is 0.01 / (1 − 0.9) = 0.1 units. Linear speed falls under 0.001 after about 59 steps, since 0.5 × 0.9^59 is just under 0.001. Today the same release moves the box 0 units.

A second example covers rotation. Suppose the box turns 1 degree per step while held, which is 50 degrees per second. The angular multiplier of 0.5 gives 25 degrees per second at release. The first drift step turns 0.5 degree, and the total is 0.5 / 0.05 = 10 degrees. The angular stop needs about 153 steps, so the drift as a whole ends then: both thresholds must be met before it is cleared.

There are a few interactions to handle. ResetFirstTouch now clears drift, so the camera glide starts from rest rather than fighting a throw. MenuDeactivated calls DetachFromParent, which would throw a box held while the menu was open. Closing a menu should not launch anything, so it clears drift right after. MenuActivated needs no change: a held box keeps tracking, and the clear in MenuDeactivated covers it. ParentVolume stays a bare reparent. If it were ever called mid-grab, tracking would just measure a still box and settle to zero.

Edge cases matter too. A box drifting into a wall is clamped every step while its velocity keeps pointing outward. Damping still takes it below the threshold within the same step counts, so it rests against the bound instead of bouncing. Release happens from input callbacks, probably between fixed steps. The velocity used is therefore the one from the last completed step, which is fine at these rates. A zero delta time, for instance while paused, skips tracking entirely rather than dividing by zero.

Callers keep what they get today. The scene setup assigns `_mesh_renderer`, `_material`, sets `_enable_physics = false` and calls ResetFirstTouch. That path now ends with every release clearing drift, which is identical to the current freeze. The highlight calls and the menu calls keep their signatures. No public member is renamed. The field summaries for the sliders and `_enable_physics`, and the file header, are updated to say what they now do.

A test should pin down several behaviours. With physics off, a grabbed box that moved before release ends exactly where it was released. With physics on, a box moving at a steady 0.01 units per step ends about 0.1 units further along the same line and then stops. Closing the menu while holding leaves the box where it is. A release from the non-owning controller starts no drift, because DetachFromParent is not reached. After ResetFirstTouch, the glide proceeds with zero drift.

@@ -3,8 +3,9 @@
  * reparenting it to the controller transform until release. While a laser grab that began outside
  * the volume is held, the joystick reels the box along the controller's forward axis and spins it
  * about world up. FixedUpdate runs the colour fades requested through SetHighlightColor, glides
- * the box toward a point in front of the camera after ResetFirstTouch, and clamps its position on
- * every step. MenuActivated blocks new grabs until MenuDeactivated releases the box.
+ * the box toward a point in front of the camera after ResetFirstTouch, lets a released box drift on
+ * with its carried velocity and spin when _enable_physics is set, and clamps its position on every
+ * step. MenuActivated blocks new grabs until MenuDeactivated releases the box without a throw.
  */
 using Diva.Events;
 using Diva.Volume;
@@ -12,12 +13,24 @@
 
 namespace Diva.Scene {
     public class Draggable: MonoBehaviour, IVRInteractable {
+        /// <summary>
+        /// Scales the velocity measured while held when the box is released with physics enabled.
+        /// </summary>
         [Range(0, 10)]
         public float _velocity_multiplier = 1.0f;
+        /// <summary>
+        /// Fraction of the drift velocity kept after each fixed step.
+        /// </summary>
         [Range(0, 1)]
         public float _velocity_damping = 0.9f;
+        /// <summary>
+        /// Scales the spin measured while held when the box is released with physics enabled.
+        /// </summary>
         [Range(0, 1)]
         public float _angular_velocity_multiplier = 0.5f;
+        /// <summary>
+        /// Fraction of the drift spin kept after each fixed step.
+        /// </summary>
         [Range(0, 1)]
         public float _angular_velocity_damping = 0.95f;
         private RenderResourceHandle _render_resource_handle_internal;
@@ -37,10 +50,19 @@
         private DivaRenderResourceHandle _diva_render_resource_handle;
 
         private Rigidbody _rigidbody;
+        /// <summary>
+        /// World velocity in units per second, measured while held and decayed while drifting.
+        /// </summary>
         private Vector3 _release_velocity;
+        /// <summary>
+        /// World axis times degrees per second, measured while held and decayed while drifting.
+        /// </summary>
         private Vector3 _release_angular_velocity;
         private Vector3 _previous_position;
         private Quaternion _previous_rotation;
+        /// <summary>
+        /// When true, a released box keeps drifting with the motion it had while held.
+        /// </summary>
         public bool _enable_physics;
         /// <summary>
         /// Controller that last grabbed the box; both release handlers compare against it so only
@@ -48,7 +70,16 @@
         /// </summary>
         private Transform _controller;
 
-        private bool _is_released;
+        /// <summary>
+        /// False only while a grab holds the box; starts true so nothing is tracked or thrown
+        /// before the first grab.
+        /// </summary>
+        private bool _is_released = true;
+        /// <summary>
+        /// Drift stops once speed and spin both fall below these, in units and degrees per second.
+        /// </summary>
+        private float _drift_stop_speed = 0.001f;
+        private float _drift_stop_angular_speed = 0.01f;
         /// <summary>
         /// While true, FixedUpdate moves the box toward the camera; set by ResetFirstTouch, cleared
         /// by a grab or by MenuActivated.
@@ -118,9 +149,64 @@
                 // camera as it moves.
                 transform.position = Vector3.MoveTowards(transform.position, Globals._camera.transform.position + Constants.VOLUME_DISTANCE_FROM_CAMERA * Globals._camera.transform.forward, 0.015f);
             }
-            // Runs every step, even while the box is held, so neither carrying nor reeling can
-            // take it outside x and z in [-5, 5] and y in [-1.25, 5].
+            if (_is_released == true && _enable_physics == true) {
+                ApplyReleaseDrift();
+            }
+            // Runs every step, even while the box is held, so neither carrying, reeling nor
+            // drifting can take it outside x and z in [-5, 5] and y in [-1.25, 5].
             transform.position = new Vector3(Mathf.Clamp(transform.position.x, -5.0f, 5.0f), Mathf.Clamp(transform.position.y, -1.25f, 5.0f), Mathf.Clamp(transform.position.z, -5.0f, 5.0f));
+            if (_is_released == false) {
+                TrackReleaseVelocity();
+            }
+        }
+
+        /// <summary>
+        /// Measures how fast the held box moves and turns in world space since the last step, so a
+        /// release can carry that motion on.
+        /// </summary>
+        private void TrackReleaseVelocity() {
+            float delta_time = Time.deltaTime;
+            if (delta_time <= 0.0f) {
+                return;
+            }
+            _release_velocity = (transform.position - _previous_position) / delta_time;
+            Quaternion delta_rotation = transform.rotation * Quaternion.Inverse(_previous_rotation);
+            float angle;
+            Vector3 axis;
+            delta_rotation.ToAngleAxis(out angle, out axis);
+            if (angle > 180.0f) {
+                angle -= 360.0f;
+            }
+            if (float.IsNaN(axis.x) || float.IsInfinity(axis.x) || Mathf.Abs(angle) < 0.0001f) {
+                _release_angular_velocity = Vector3.zero;
+            } else {
+                _release_angular_velocity = axis.normalized * angle / delta_time;
+            }
+            _previous_position = transform.position;
+            _previous_rotation = transform.rotation;
+        }
+
+        /// <summary>
+        /// Moves and spins the released box by its drift for one step, then damps the drift and
+        /// stops it once it is negligible.
+        /// </summary>
+        private void ApplyReleaseDrift() {
+            if (_release_velocity.magnitude < _drift_stop_speed && _release_angular_velocity.magnitude < _drift_stop_angular_speed) {
+                StopDrift();
+                return;
+            }
+            transform.position += _release_velocity * Time.deltaTime;
+            float angular_speed = _release_angular_velocity.magnitude;
+            if (angular_speed > 0.0f) {
+                transform.RotateAround(transform.position, _release_angular_velocity / angular_speed, angular_speed * Time.deltaTime);
+            }
+            _release_velocity *= _velocity_damping;
+            _release_angular_velocity *= _angular_velocity_damping;
+        }
+
+        private void StopDrift() {
+            _release_velocity = Vector3.zero;
+            _release_angular_velocity = Vector3.zero;
         }
 
         private void SetHighlightColor(Color color) {
@@ -135,23 +221,37 @@
 
         public void ResetFirstTouch() {
             _first_touch = true;
+            StopDrift();
         }
 
         /// <summary>
         /// Parenting to the controller makes the box follow it rigidly, and clearing _first_touch
-        /// stops the camera glide from pulling against the grab.
+        /// stops the camera glide from pulling against the grab. Velocity tracking restarts from
+        /// the box's pose at the grab and any drift is cancelled.
         /// </summary>
         public void AttachToParent(Transform controller) {
             if (!_menu_active) {
                 transform.parent = controller;
                 _first_touch = false;
+                _is_released = false;
+                _previous_position = transform.position;
+                _previous_rotation = transform.rotation;
+                StopDrift();
             }
         }
 
         public void DetachFromParent() {
+            bool was_held = _is_released == false;
             _is_released = true;
-            // The parent setter keeps the world pose, so the box stays where it was released.
+            // The parent setter keeps the world pose, so the box starts from where it was released.
             transform.parent = _parent;
+            // With physics enabled a held box keeps its scaled motion; otherwise it stops dead.
+            if (was_held == true && _enable_physics == true) {
+                _release_velocity *= _velocity_multiplier;
+                _release_angular_velocity *= _angular_velocity_multiplier;
+            } else {
+                StopDrift();
+            }
         }
 
         public void ParentVolume() {
@@ -167,6 +267,8 @@
 
         public void MenuDeactivated() {
             DetachFromParent();
+            // Closing a menu drops a held box in place rather than throwing it.
+            StopDrift();
             _menu_active = false;
         }
 
@@ -210,8 +312,6 @@
             // The grabbing controller is stored before attaching so the release and reel handlers
             // can use it.
             _controller = collision_parameters._controller.transform;
-            _previous_position = transform.position;
-            _previous_rotation = _controller.rotation;
             AttachToParent(_controller);
             InterfaceEvents<Diva.Volume.Volume>.SelectVolumeUIEvent(_diva_render_resource_handle._volume);
             // Grabs made with the controller already inside the volume leave reeling off.
